Calling Process with a request and a context is fragile in two ways. Any argument that is not a Java.Lang.Object subclass is refused with an InvalidCastException, even if it is a valid Java peer. And once the handles are read, nothing keeps the managed request and context alive. If a caller passes temporaries, the collector may reclaim them and release their Java references while Java is still running process. Process should accept any Java peer and keep both arguments alive until the Java method returns.

Process is the managed entry point that forwards an HTTP request and its context to the Java process method. Today it reserves two JniArgumentValue slots on the stack. For each argument it stores the Java handle, or IntPtr.Zero for null, and then calls InvokeVirtualVoidMethod with the signature string. The doc comment above it states the contract plainly: a non-null argument must derive from Java.Lang.Object, or the cast throws InvalidCastException before Java is called.

The first weakness is that cast. Process takes IHttpRequest and IHttpContext, and the binding interfaces for Java types probably extend IJavaObject. Anything that can legitimately be passed here is therefore a Java peer with a Handle. The Java.Lang.Object class is one way to be such a peer, but it is not the only one. A peer type that implements IJavaObject without deriving from Java.Lang.Object is a perfectly good argument for the Java method, yet today it fails before the call. For example, suppose p0 is such a peer with a non-zero Handle and p1 is null. The current lines throw InvalidCastException while building args[0]. With the new lines, args[0] holds that Handle, args[1] holds IntPtr.Zero, and Java receives the request and a null context. Casting through IJavaObject covers every peer the old cast accepted, because Java.Lang.Object implements IJavaObject. Callers that work today get exactly the same handles.

The second weakness is about lifetime, and it matters more. After the handle is read, the JniArgumentValue only carries an IntPtr, and nothing later in the method uses p0 or p1. The JIT is free to treat both parameters as dead from that point on. Consider a caller that writes interceptor.Process(new SomeRequestPeer(...), context) with no other reference to the new request. During the Java call the managed wrapper can become unreachable. If a collection happens then, the runtime's bridge can reclaim the wrapper and delete the global reference behind it. Java would then be working with a handle that no longer refers to a live object. The result is intermittent and hard to trace back to this method, because it depends on when a collection happens to run.

The fix for lifetime is to call GC.KeepAlive on both arguments after the Java call finishes. I put the stack allocation, the handle extraction and the invocation inside a try block, and both KeepAlive calls in the finally block. That keeps the arguments rooted even when the Java method throws and the exception comes back across the boundary. C# forbids stackalloc in catch and finally blocks but allows it in a try block, so the allocation can stay where it is. GC is in System, which the file already imports, and IJavaObject is in Android.Runtime, which is imported too. No new using directive is needed.

I thought about writing a small helper that turns an IJavaObject into a handle and calling it twice. The expression is a one-line conditional that the method already uses, though. Keeping it inline preserves the file's existing shape and avoids a new member that nothing else needs. I also thought about keeping the Java.Lang.Object cast and only adding KeepAlive. That would leave a documented failure in place for arguments that are valid in every other respect. Both problems are about how Process hands its arguments to Java, so they belong in the same piece of work.

I keep the cast in the form (IJavaObject)(object)p0 rather than a bare interface cast. Routing through object mirrors the existing style. It also stays correct even if one of the parameter interfaces turns out not to extend IJavaObject, which still has to be checked against the binding. A null argument casts to null, and the existing null test maps it to IntPtr.Zero, so the null case behaves as before. A peer that has already been disposed reports a zero handle, and it is still passed as a Java null, exactly as today. I am deliberately not adding a disposal check, because that is a separate concern.

The callback path does not need the same treatment. In n_Process, the request and context arrive as references borrowed from the JNI frame and are wrapped with DoNotTransfer. Java owns those references for the duration of the upcall, so the managed wrappers' lifetime cannot invalidate them. The constructor is unaffected as well, since it passes no arguments. The signature string and the order of the handles, request first and context second, stay exactly as they are. The Java method being called is unchanged.

The comments have to follow the code. The Process doc comment currently promises an InvalidCastException for anything that is not a Java.Lang.Object. That becomes false, so I rewrite it to say that any Java peer is accepted and that both arguments stay alive until Java returns. The header comment at the top of the file describes what Process does, so I extend it with the lifetime guarantee. Otherwise it would describe only half of the method's contract.

A test should pin down three things. First, passing a peer that implements IJavaObject but does not derive from Java.Lang.Object reaches the Java process method with the right handle and does not throw. Second, null for either argument still arrives in Java as null. Third, a stress test calls Process in a loop with freshly allocated, otherwise unreferenced request objects while forcing collections from another thread. Java should always see a valid request, including when a subclass override on the Java side throws, since the finally block must still run.

Nothing a caller does today stops working. Every argument accepted today is accepted in the same way with the same handle. Arguments that were rejected only because of the class cast now go through. The only other observable difference is that arguments can no longer be collected in the middle of the call.

@@ -1,6 +1,8 @@
 /*
  * Makes a Java HTTP request interceptor usable from managed code. Process forwards a request and
- * its context to the Java process method. When Java calls process on a managed subclass, the call
+ * its context to the Java process method and keeps both managed arguments alive until that Java
+ * call has returned, so their Java references stay valid throughout. When Java calls process on a
+ * managed subclass, the call
  * comes back through n_Process to the virtual Process, so the override runs instead. The type
  * keeps no managed state of its own; everything lives in the Java object created by the
  * parameterless constructor.
@@ -74,17 +76,27 @@
         }
 
         /// <summary>
-        /// Null arguments become Java nulls. A non-null argument must derive from Java.Lang.Object,
-        /// or the cast throws InvalidCastException before Java is called. The handles go in the
-        /// order of the Java signature, request first, then context.
+        /// Null arguments become Java nulls. A non-null argument may be any Java peer, whether or
+        /// not it derives from Java.Lang.Object; its handle is read through IJavaObject. The handles
+        /// go in the order of the Java signature, request first, then context. Both arguments are
+        /// kept alive until the Java call returns, even when it throws, so the collector cannot
+        /// release their Java references while Java is still using them.
         /// </summary>
         [Register("process", "(Lorg/apache/http/HttpRequest;Lorg/apache/http/protocol/HttpContext;)V", "GetProcess_Lorg_apache_http_HttpRequest_Lorg_apache_http_protocol_HttpContext_Handler")]
         public virtual unsafe void Process(IHttpRequest p0, IHttpContext p1)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)(object)p0).Handle);
-            args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)(object)p1).Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("process.(Lorg/apache/http/HttpRequest;Lorg/apache/http/protocol/HttpContext;)V", this, args);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((IJavaObject)(object)p0).Handle);
+                args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((IJavaObject)(object)p1).Handle);
+                _members.InstanceMethods.InvokeVirtualVoidMethod("process.(Lorg/apache/http/HttpRequest;Lorg/apache/http/protocol/HttpContext;)V", this, args);
+            }
+            finally
+            {
+                GC.KeepAlive(p0);
+                GC.KeepAlive(p1);
+            }
         }
     }
 }
